The step-button test only checks that the Moon's row changes after a day's step and checks no position after the hour step, so a chart redrawn for the wrong moment would pass. The drawn Moon should have to move by an amount that fits each step.

The test reads the date text after both clicks and compares it exactly, but its check on the chart itself is weak. It only asks that row 1 differs between the first two screens, although the comment beside it says the Moon moves about 13° a day. The third screen, after the hour back, has no check of its positions. If the caption were right and the chart were computed for another moment, this test would probably stay green.

I use the Moon because the test already reads its row and because it is the one body fast enough to show an hour's step at arc-minute precision. The start moment is whatever the device shows, so fixed positions from an ephemeris do not fit here; a range of travel does. The Moon covers roughly 12° to 15° a day and about half a degree an hour, so I accept 660 to 960 arc minutes for the day and 25 to 42 for the hour. Both ranges leave some slack for rounding to whole minutes. The existing inequality stays, since it costs nothing.

The position is given within a sign, so a plain subtraction goes wrong when the Moon crosses into the next one. From 28°10' to 11°20' the difference is 680 minus 1690, which is negative; adding the 1800 minutes of a sign and taking the remainder gives 790, or 13°10', which is in range. For the hour back I measure from the third screen to the second, so that the travel is again forward. An error of exactly whole signs would still slip through, but the ranges catch the likelier mistakes.

Take a chart that goes from 10°00' to 10°33' on the day button, as if it had stepped an hour. Today the rows differ and the check passes; with the travel measured it gives 33, far below 660, and fails. Likewise, a chart left untouched by the hour button gives 0 and fails, where nothing notices it now. I take the position to be the first part of the Moon's row, before the " | " separator, and a row without a readable position should fail with the text it found rather than with a parsing exception.

@@ -48,6 +48,9 @@
                 Assert.Equal(start.AddDays(1).AddHours(-1), ChartDate(screens[2]));
                 // The Moon (row 1) moves about 13° a day.
                 Assert.NotEqual(ChartRow(screens[0], 1), ChartRow(screens[1], 1));
+                Assert.InRange(MoonTravel(screens[0], screens[1]), 660, 960);
+                // About half a degree an hour; the second step went back.
+                Assert.InRange(MoonTravel(screens[2], screens[1]), 25, 42);
             }
         }
 
@@ -70,6 +73,23 @@
             }
         }
 
+        /// <summary>Arc minutes the Moon moves forward between two screens, across a sign's end too.</summary>
+        static int MoonTravel(string earlier, string later)
+        {
+            const int sign = 30 * 60;
+            return (MoonPosition(later) - MoonPosition(earlier) + sign) % sign;
+        }
+
+        /// <summary>The Moon's position within its sign, in arc minutes.</summary>
+        static int MoonPosition(string screen)
+        {
+            string position = ChartRow(screen, 1).Split(" | ")[0];
+            var match = Regex.Match(position, @"^(\d+)°(\d+)'");
+            Assert.True(match.Success, "No position of the Moon in: " + position);
+            return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 60
+                + int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The lines below a view's own line, up to the next view with an id.</summary>
         static string Block(string screen, string view)
         {
